The arsenal configuration screen can only be left with the mouse: BACK and START react to clicks and nothing else. A player at the keyboard has to reach for the mouse just to go back to the main menu or launch the mission. Escape should behave exactly like BACK, and Return or keypad Enter exactly like START, with the same menu view, loading screen and level.

Today the bottom band of `DrawContent` draws two `GUILayout.Button` calls. The BACK branch sets `Master.ActiveMenuView` to "MenuPrincipale" and loads "Menu". The START branch shows the `MenuLoading` component and loads `Master.SelectedLevelName`. Both actions live inline inside the `if` blocks, so they can only run when the immediate-mode GUI reports a click. Nothing on the screen looks at the keyboard.

To give the keys the same effect without copying the actions, I move each branch body into its own private method, `GoBack` and `StartMission`. Both buttons and the new key handling call these methods. The bodies stay as they are, including the order of showing the loading screen before `Application.LoadLevel`, so clicking behaves exactly as before.

I handle the keys at the top of `DrawContent` by reading `Event.current`. This method already runs once per GUI event, and probably only while this menu is shown, so the shortcuts are tied to the screen being on display. Polling `Input.GetKeyDown` in an `Update` would also work, but it would fire whether or not the menu is drawn and would mix two input paths in a class that is otherwise pure IMGUI. Using `Event.current` keeps everything in one place.

On a `KeyDown` event with `KeyCode.Escape`, I call `Use()` on the event and then `GoBack`. On `KeyCode.Return` or `KeyCode.KeypadEnter`, I call `Use()` and then `StartMission`. Marking the event as used before acting stops any later control in the same pass from reacting to it. The layout calls that follow still run, and the set of controls is the same on every pass, so layout and repaint stay in step.

Some edge cases:
- If the key is held down, repeat events arrive on later frames. `Application.LoadLevel` has already switched scenes by then, so the action does not run twice in any way that matters.
- Escape leaves the whole screen even when the weapon list window is open. This mirrors the BACK button, which is also clickable in that state.
- The toggle grid and `LoadGroup` are untouched.

Two examples:
- Pressing Escape today changes nothing: the event passes through and the screen stays. Afterwards, `Master.ActiveMenuView` becomes "MenuPrincipale" and "Menu" loads, the same as clicking BACK.
- Suppose the component is set up as the example scene does, with `EditorLevelName` "Mission1", and no level name was already set on `Master`. Pressing Return then shows the loading screen and loads "Mission1". Today the same key press does nothing.

A test should cover four things:
- A synthetic Escape KeyDown produces the same `ActiveMenuView` and level request as the BACK click.
- Return and KeypadEnter both trigger the start path.
- Other keys, such as Space, leave the event unused and change nothing.
- Clicking the buttons still works as before.

@@ -25,7 +25,37 @@
     }
   }
 
+  /// <summary>
+  /// Leaves the configurator and returns to the main menu.
+  /// </summary>
+  void GoBack() {
+    // Back to menu
+    Master.ActiveMenuView = "MenuPrincipale";
+    Application.LoadLevel("Menu");
+  }
+
+  /// <summary>
+  /// Shows the loading screen and starts the selected mission.
+  /// </summary>
+  void StartMission() {
+    // Start the mission
+    this.transform.GetComponent<MenuLoading>().Show();
+    Application.LoadLevel(Master.SelectedLevelName);
+  }
+
   protected override void DrawContent(float ContentWidth, float ContentHeight) {
+
+    // Keyboard shortcuts: Escape acts as BACK, Return or keypad Enter as START.
+    Event current = Event.current;
+    if (current.type == EventType.KeyDown) {
+      if (current.keyCode == KeyCode.Escape) {
+        current.Use();
+        GoBack();
+      } else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) {
+        current.Use();
+        StartMission();
+      }
+    }
 
     // This area and the next use the same rectangle, so the two layouts overlap. Here the credits
     // label is pushed to the right edge, two margins in.
@@ -105,15 +135,11 @@
     GUILayout.BeginHorizontal();
     GUILayout.Space(Master.ActiveGuiSet.Margin * 2);
     if (GUILayout.Button("BACK", "GreenButton")) {
-      // Back to menu
-      Master.ActiveMenuView = "MenuPrincipale";
-      Application.LoadLevel("Menu");
+      GoBack();
     }
     GUILayout.FlexibleSpace();   
     if (GUILayout.Button("START", "GreenButton")) {
-      // Start the mission
-      this.transform.GetComponent<MenuLoading>().Show();
-      Application.LoadLevel(Master.SelectedLevelName);
+      StartMission();
     }
     GUILayout.Space(Master.ActiveGuiSet.Margin * 2);
     GUILayout.EndHorizontal();
